The example only ever plays one clean run: check, download straight to 100, install, close. Two events the interface offers, hiding the window, and showing it again while the run is already under way, are never raised, and the example never shows what the window does when a download breaks off and starts over. Anyone trying out the windows cannot see these cases. The example should accept a second command-line argument that picks a run: a plain one as today, one that hides the window mid-download and brings it back, and one that retries the download.

Today Main picks the window kind from the first argument, starts Update on a background thread and runs a message loop with no main form. Update then raises a single fixed sequence. It shows the window, sets the info text to "Checking for updates" with the main bar waiting, and after 1.5 seconds switches to "Downloading". A loop then counts from 0 to 100 in steps of five and sends the same value to both bars. After that the download bar goes into its waiting state under "Installing", and the window closes. HideEventHandler is declared and never invoked. ShowEventHandler fires only once, at the very start. Nothing in the run moves a bar backwards. So whoever uses this program to look at the updater, setup or installer window never sees hide followed by show, and never sees a download restart.

I want a second argument that chooses the run. The first argument keeps its meaning, and the first argument is still read exactly as before. "hidden" hides the window halfway through the download and shows it again before installing. "retry" breaks the first download off, lets the main bar wait for a moment and then downloads again from zero. Any other value, or no second argument at all, gives today's run unchanged. Unknown first arguments already fall back to the updater window, and unknown second arguments fall back the same way. That keeps the program forgiving, and it keeps every existing way of starting it working.

The choice has to reach Update, which is an instance method started through new Thread(manager.Update). I could move to a parameterized thread start or a lambda that captures the argument. A private field on Program is simpler, and it sits next to the events that Update already reads through the same instance. Main sets it before the thread starts. Thread.Start makes everything written before it visible to the new thread, so the field needs no locking and no volatile.

The counting loop is needed five times with different bounds: 0 to 60 and 0 to 100, 0 to 50 and 55 to 100, and 0 to 100. Copying the loop body, with its two invocations and the sleep, into each branch would repeat it five times. Instead I pull it into a small helper that takes an inclusive start and end and keeps the step of five and the 150 ms sleep. The comment that today sits above the loop, about 21 steps in about 3.15 seconds, moves onto that helper. It stays true there for the range 0 to 100.

In the hidden run the window is hidden after the value 50 has been sent. The helper then reports 55 through 100 while the window is hidden, and ShowEventHandler is raised again with the same ShowWindowEventArgs(true) used at the start. The window therefore comes back already at 100, and the install stage runs just as before. Continuing to report while the window is hidden is deliberate. A real manager would keep downloading too, and it shows whether the window keeps its state across the hide. Hiding does not close the form, so FormClosed does not fire and the message loop keeps running until CloseEventHandler ends things as usual.

In the retry run the first attempt stops at 60, which is 13 steps from 0, or about 1.95 seconds. The info text then becomes "Connection lost, retrying" and the main bar waits for 1.5 seconds. After that the info text returns to "Downloading" and both bars start again from 0 and go to 100. During the pause both bars still hold 60, so the drop to 0 on the retry is visible. That drop is the point of the run.

As an example, with no arguments, or with "updater" alone, the field is "normal". The else branch calls the helper with 0 and 100, and the result is the same 21 values 0, 5, … 100 as the loop gives today. With "setup hidden" the setup window gets 0 to 50 (11 values), then a hide, then 55 to 100 (10 values), then a show. That makes the same 21 values in total, with the hide and the second show between 50 and 55 and after 100. With "installer retry" the bars get 0 to 60, a pause, then 0 to 100, which is 34 values in all.

Several comments have to follow the code. The header says Update raises the events in a fixed order, and it has to describe the two new runs instead. Main gets a comment on the second argument and its fallback, the new field gets a summary, and each branch says what it shows. The comment before CloseEventHandler stays accurate, because close is still the last event in every run.

To check this I would start the program with each pair of arguments and watch the window. With no second argument the run should look exactly as it does now. With "hidden" the window should disappear shortly after the bars pass the halfway mark and return at 100 showing "Downloading". With "retry" the bars should stop at 60, the main bar should wait under the retry text, and both bars should start again from 0. In every run the process should exit once the window closes.

@@ -1,9 +1,12 @@
 /*
  * Main picks a factory by the first argument and passes it this object. It then starts Update on a
  * background thread while the UI thread runs a message loop with no main form. Update raises the
- * events in a fixed order: show, a waiting check, a download counted in steps of five, a waiting
- * download bar, and then close. Sleeps between the stages keep each one on screen long enough to
- * see. The loop ends only when the window's FormClosed fires.
+ * events in the order the second argument chooses. The plain run is show, a waiting check, a
+ * download counted in steps of five, a waiting download bar, and then close. The "hidden" run hides
+ * the window in the middle of the download and shows it again before installing; the "retry" run
+ * breaks the first download off at 60 and waits before downloading again from zero. Sleeps between
+ * the stages keep each one on screen long enough to see. The loop ends only when the window's
+ * FormClosed fires.
  */
 using System;
 using System.Threading;
@@ -32,6 +35,11 @@
         public event EventHandler<ProgressEventArgs> SetDownloadProgressEventHandler;
         public event EventHandler<ProgressWaitingEventArgs> SetDownloadProgressWaitingEventHandler;
 
+        /// <summary>
+        /// The run that Update plays, set once by Main before the worker thread starts.
+        /// </summary>
+        string scenario;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -39,6 +47,9 @@
             // No argument, or any argument other than setup or installer (for example "foo"),
             // gives the updater window.
             string kind = args.Length > 0 ? args[0] : "updater";
+            // The second argument picks the run that Update plays: "hidden" or "retry". Anything
+            // else, or no second argument, gives the plain run.
+            manager.scenario = args.Length > 1 ? args[1] : "normal";
             UpdaterMainForm form =
                 kind == "setup" ? UpdaterMainForm.GetSetupFactoryWindow(manager, "Example setup", null, null) :
                 kind == "installer" ? UpdaterMainForm.GetInstallerWindow(manager, "Example installer", null, null) :
@@ -63,13 +74,30 @@
             Thread.Sleep(1500);
             SetProgressWaitingEventHandler?.Invoke(this, new ProgressWaitingEventArgs(false));
             SetProgressInfoEventHandler?.Invoke(this, new ProgressInfoEventArgs("Downloading"));
-            // Reports 0, 5, … 100, which is 21 steps in about 3.15 seconds, with the same value
-            // sent to both bars.
-            for (int progress = 0; progress <= 100; progress += 5)
+            if (scenario == "retry")
             {
-                SetProgressEventHandler?.Invoke(this, new ProgressEventArgs(progress));
-                SetDownloadProgressEventHandler?.Invoke(this, new ProgressEventArgs(progress));
-                Thread.Sleep(150);
+                // The first attempt breaks off at 60; both bars stay there while the main bar
+                // waits, and the second attempt starts again from zero.
+                Download(0, 60);
+                SetProgressInfoEventHandler?.Invoke(this, new ProgressInfoEventArgs("Connection lost, retrying"));
+                SetProgressWaitingEventHandler?.Invoke(this, new ProgressWaitingEventArgs(true));
+                Thread.Sleep(1500);
+                SetProgressWaitingEventHandler?.Invoke(this, new ProgressWaitingEventArgs(false));
+                SetProgressInfoEventHandler?.Invoke(this, new ProgressInfoEventArgs("Downloading"));
+                Download(0, 100);
+            }
+            else if (scenario == "hidden")
+            {
+                // The window is hidden after 50 and the rest of the download is still reported to
+                // it, so it shows 100 when it comes back for installing.
+                Download(0, 50);
+                HideEventHandler?.Invoke(this, EventArgs.Empty);
+                Download(55, 100);
+                ShowEventHandler?.Invoke(this, new ShowWindowEventArgs(true));
+            }
+            else
+            {
+                Download(0, 100);
             }
             // After the download finishes, the download bar is put into its waiting state while
             // installing is shown.
@@ -80,5 +108,19 @@
             // fires.
             CloseEventHandler?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Reports from, from + 5, … up to and including to, with the same value sent to both bars
+        /// and 150 ms between steps; 0 to 100 is 21 steps in about 3.15 seconds.
+        /// </summary>
+        void Download(int from, int to)
+        {
+            for (int progress = from; progress <= to; progress += 5)
+            {
+                SetProgressEventHandler?.Invoke(this, new ProgressEventArgs(progress));
+                SetDownloadProgressEventHandler?.Invoke(this, new ProgressEventArgs(progress));
+                Thread.Sleep(150);
+            }
+        }
     }
 }
